A level tile can show stars that don't belong to it. After a thumbnail spin, the stars sprite always comes back on, including on Tuesday tiles, where it was hidden on purpose. A level the player has no stars on still shows whatever star sprite the tile already held. Tiles filled from plain XML never touch the stars at all.

Stars should appear only on a numbered level where the player has earned at least one star. They should stay hidden everywhere else, both before and after the spin. Otherwise the level selection screen misreports the player's progress.

The tile has two renderers: the `PaintThumbnail` picture and the `stars` exSprite. `animThumbnailImage` calls `hide`, which switches both off. It then starts an iTween punch rotation whose onstart callback is `display`. `display` switches both renderers back on with no condition. So whatever the init method decided about the stars is lost the moment the spin begins.

The Tuesday overloads of `initThumbnailTuesdayImage` disable the stars renderer explicitly, which shows the intent that Tuesday tiles carry no stars. If such a tile is animated, `display` turns them on again. A Tuesday tile goes from star renderer off, through `hide` (still off), to `display` (on). It ends up showing the stars sprite it happens to hold.

The numbered `initThumbnailImage(int)` has two more problems. It declares a local `short numberOfStars` that shadows the field of the same name, so the field stays 0 forever and the tile never remembers its own count. It also only calls `SetSprite` when the count is at least 1, yet enables the renderer unconditionally. The comment above it admits this. With 2 stars the sprite becomes "stars2" and is shown, which is correct. With 0 stars the sprite is left as it was and shown anyway, so a zero-star level can display a stale star count. The plain `initThumbnailImage(string)` does nothing with the stars, so it inherits whatever state the renderer was in.

The root cause is that the tile has no memory of whether its stars apply. `hide` and `display` are plain on/off toggles used around an animation, so they need something to restore to. I want one piece of state, a private `starsVisible` flag. Every init method sets it, and `display` restores the stars renderer from it rather than forcing it on. A small private helper, `setStarsVisible`, sets the flag and the renderer together, so an init method can't update one and forget the other.

One alternative the code suggests is to check `numberOfStars > 0` in `display`. That is not enough on its own, because a Tuesday tile and a numbered tile with stars differ in more than the count. Resetting `numberOfStars` to 0 in the Tuesday and XML paths would make it work, but I prefer an explicit flag. The meaning is "should the stars be shown", not "how many stars". I still write the real count to the field by dropping the shadowing local, and reset it to 0 on the other paths so the field is no longer misleading. Another alternative is to have `animThumbnailImage` skip hiding the stars. That would break the reveal effect for levels that do have stars, and `hide` is also called directly before init, so it has to keep switching both off.

I leave `hide` unchanged. It still turns both renderers off without touching the flag, which is what makes the hide-then-display pair work. `display` keeps enabling the thumbnail renderer unconditionally and only changes the stars line. It stays public and keeps its name, because the iTween onstart hash refers to it by string and the comment in `animThumbnailImage` warns about exactly that.

Walking through the level selection flow: `hide`, then `setDensity(8)`, then `initThumbnailImage(lId)`, then `animThumbnailImage`. For a level with 3 stars, the sprite becomes "stars3", the flag is true and the renderer is on. `hide` turns it off, and `display` turns it on again, matching today's behaviour. For a level with 0 stars, today the renderer ends up on, showing whatever sprite the exSprite held. With the new lines the flag is false, `display` leaves the renderer off, and no star sprite is shown. A Tuesday tile likewise ends with stars off after the spin.

This is a visible change for callers. Zero-star numbered levels and tiles filled through `initThumbnailImage(string)` no longer show a stars sprite, and `display` no longer forces stars on for them. The flag defaults to false, so a tile animated before any init shows no stars after the spin. That seems right, since nothing has said it has any.

The code in the screens manager only reads `levelId`, which I don't touch. The menu scene assigns `thumbnailImage` directly, which also stays a public field. The comments need mending. The header describes `display` as showing both renderers. The comment in the numbered init says the renderer is still enabled with no stars. Both become false, so I rewrite them to describe the new rule.

A test should pin four cases. First, a Tuesday tile followed by `animThumbnailImage` and a manual `display` call leaves the stars renderer disabled and the thumbnail enabled. Second, a numbered level with 0 stars ends with the stars renderer disabled after `display`. Third, a numbered level with 2 stars picks "stars2" and ends enabled. Fourth, re-initialising the same tile from a starred level to a Tuesday XML flips the stars off, so a reused tile doesn't carry the old state across.

@@ -1,8 +1,10 @@
 /*
  * Drives one level thumbnail tile, made of a PaintThumbnail picture and a star sprite showing the
- * player's stars for that level. The init methods fill the picture from a level number or XML, and
- * the Tuesday variants hide the stars. animThumbnailImage hides both renderers, and iTween's
- * onstart callback calls display to show them when the spin begins.
+ * player's stars for that level. The init methods fill the picture from a level number or XML.
+ * Stars are only shown for a numbered level the player has earned at least one star on; the
+ * Tuesday variants and the plain XML variant hide them. animThumbnailImage hides both renderers,
+ * and iTween's onstart callback calls display to show the picture, and the stars when they apply,
+ * when the spin begins.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +14,9 @@
 
 	private short numberOfStars = 0;
 	private short _levelId;
+	// Remembers whether the last init wants the stars shown, so display and hide
+	// can toggle the renderers without bringing back stars that do not apply.
+	private bool starsVisible = false;
 
 	public exSprite stars;
 
@@ -35,35 +40,46 @@
 		stars.GetComponent<Renderer>().enabled = false;
 	}
 
+	private void setStarsVisible(bool pVisible)
+	{
+		starsVisible = pVisible;
+		stars.GetComponent<Renderer>().enabled = pVisible;
+	}
+
 	public void initThumbnailImage(int pValue)
 	{
 		thumbnailImage.init (pValue);
-		short numberOfStars =(short)(PlayerInfo.Instance.getNumberOfStarsForThisLevel (pValue));
+		numberOfStars =(short)(PlayerInfo.Instance.getNumberOfStarsForThisLevel (pValue));
 		// With two stars the atlas sprite "stars2" is chosen. With no stars the current sprite
-		// stays, but it is still enabled below.
+		// is left as it is but its renderer is switched off, so no stale count is shown.
 		if(numberOfStars>=1)
 			stars.SetSprite(stars.atlas,stars.atlas.GetIndexByName("stars" + numberOfStars),false);
 
-		stars.GetComponent<Renderer>().enabled = true;
+		setStarsVisible(numberOfStars>=1);
 
 	}
 
 	public void initThumbnailTuesdayImage(string pXml)
 	{
-		stars.GetComponent<Renderer>().enabled = false;
+		numberOfStars = 0;
+		setStarsVisible(false);
 		thumbnailImage.setDensity (15);
 		thumbnailImage.init(pXml);
 	}
 
 	public void initThumbnailTuesdayImage(XmlDocument pXmlDoc)
 	{
-		stars.GetComponent<Renderer>().enabled = false;
+		numberOfStars = 0;
+		setStarsVisible(false);
 		thumbnailImage.setDensity (15);
 		thumbnailImage.init (pXmlDoc);
 	}
 
 	public void initThumbnailImage(string pXml)
 	{
+		// A tile built from XML carries no star count, so no stars are shown for it.
+		numberOfStars = 0;
+		setStarsVisible(false);
 		thumbnailImage.init(pXml);
 	}
 
@@ -86,7 +102,9 @@
 	public void display()
 	{
 		thumbnailImage.GetComponent<Renderer>().enabled = true;
-		stars.GetComponent<Renderer>().enabled = true;
+		// Only bring the stars back if the last init asked for them; Tuesday and plain XML
+		// tiles, and levels without any star, keep them hidden after the spin.
+		stars.GetComponent<Renderer>().enabled = starsVisible;
 	}
 
 
